Receipts printed from a PDF come out smaller than the document says. The page size is in points, but it is passed on as paper size without allowing for the paper being measured in hundredths of an inch, so the paper is too short and the page is shrunk to fit it. Only the first page is considered, so a taller later page shrinks even more. Paper must be large enough for every page of the file at its real size, keeping the existing extra 50 of width. Small print on a receipt is hard to read.

Print takes the size of the first page and feeds it almost directly into a PaperSize: the width rounded to an integer plus 50, and the height rounded to an integer. Then PageScaling is set to FitSize, so whatever paper comes out of this decides how large the content is printed. If the paper is wrong, nothing fails; the receipt simply comes out at the wrong scale.

The numbers are in different units. A PDF page is measured in points, 72 to the inch, and that is what Spire's page Size gives. PaperSize from System.Drawing.Printing measures width and height in hundredths of an inch. Passing the point value across unconverted therefore describes paper that is only 72 percent as tall as the page. The extra 50 hides some of this in the width, but the height has nothing to compensate it.

A 200 by 600 point page shows it. Today the paper is 250 by 600 hundredths of an inch, that is 2.5 by 6 inches. The page itself is about 2.78 by 8.33 inches. The width would allow a scale of 0.9, but the height only allows 0.72, so fitting should shrink the whole page to 72 percent. With conversion the width is 277.8, rounded up to 278, plus 50 gives 328, and the height is 833.3, rounded up to 834. The page then fits at full size.

The second weakness is in the same statement: only doc.Pages[0] is consulted, although the paper goes into DefaultPageSettings and so serves the whole job. Take a first page of 200 by 300 points and a second of 200 by 600. The paper today is 250 by 300, and the second page, 833 hundredths tall in reality, has to fit into 300, which is about 36 percent. Converting the units alone would still leave it at half size. So I need the largest width and the largest height over all pages, which gives 328 by 834 here as well.

I consider the two together because they are one requirement: the paper must hold every page at real size. I take width and height separately instead of picking the page with the largest area, because a wide short page and a narrow tall one would otherwise leave one of them without room.

Setting the paper separately for each page would be the other way, through the print document's per-page settings event. It would avoid blank paper under short pages, but it depends on how the library's print document treats that event together with its own scaling, and I would have to check that on a device. One common paper is how the code already works, so I stay with it. The cost is that a short page in a mixed file can have blank paper below it, and FitSize may possibly enlarge such a page slightly into the spare width; that deserves a look on a real printer.

The 50 needs a decision, since it could be read as a rough stand-in for the missing conversion. For the 200 point page, shrunk to 72 percent, the content is 200 hundredths wide on 250 of paper, so 50 are spare. With the conversion it is 278 on 328, and again 50 are spare. Keeping the number as an allowance in paper units thus preserves the horizontal slack the receipts have now, and I only give it a name that says so. Dropping it would be a further change of layout that nothing here calls for.

Rounding matters a little too. Convert.ToInt32 rounds to the nearest integer, so 833.33 would become 833 and the paper would be a hair shorter than the page, leaving FitSize a reason to shrink it. I round up instead. Multiplying by 100 before dividing by 72 keeps whole inches exact: 216 points give exactly 300 and are not pushed to 301 by a rounding error.

I start the search from doc.Pages[0] and loop over the rest from index 1. A single-page file then takes the same access as before, and a document without pages still hits that same index access rather than silently producing paper of zero height. The paper name "Custom", the RawKind, the target printer and the scaling mode all stay as they are.

Callers do not have to change. The receipt and tax invoice code calls Print with a file name and a test calls PDF.Print(file); the signature remains. What they will notice is the physical result: larger content and a longer piece of paper. Whether the receipt printer's driver accepts a custom width of 328 is probably a matter of its own limits and has to be checked on the device. The comments describing first-page sizing and the 250 by 600 example become false, so they have to follow.

A test should pin the calculation rather than the printing: 200 by 600 points gives 328 by 834, a taller second page raises the height, a wider one raises the width, and 72 points convert to exactly 100. As the sizing is an internal detail of Print, such a test would need access to it or a print document that can be inspected; I leave the helpers private for now, because no other code has a reason to call them.

@@ -1,7 +1,8 @@
 /*
  * Converts image bytes into a standalone Bitmap and prints a PDF file on the receipt printer with
- * Spire.Pdf. For printing, custom paper is sized from the first page, and each page is scaled to
- * fit. Print is static and needs no instance, while ByteToBmp is an instance method.
+ * Spire.Pdf. For printing, custom paper is sized to hold the widest and the tallest page at full
+ * size, and each page is scaled to fit. Print is static and needs no instance, while ByteToBmp is
+ * an instance method.
  */
 using Spire.Pdf;
 using System;
@@ -17,6 +18,13 @@
     {
 
         public static int GetHeight;
+
+        // PDF pages are measured in points, PaperSize in hundredths of an inch.
+        private const float PointsPerInch = 72f;
+        private const float PaperUnitsPerInch = 100f;
+        // Spare paper width beside the page, in hundredths of an inch.
+        private const int ExtraPaperWidth = 50;
+
         #region IDisposable Support
 
         /// <summary>
@@ -57,8 +65,8 @@
             return bmp;
         }
         /// <summary>
-        /// Prints every page of the file; the dialog is never shown and only carries the range 1 to
-        /// the page count into the document.
+        /// Prints every page of the file on one paper size that is large enough for all of them; the
+        /// dialog is never shown and only carries the range 1 to the page count into the document.
         /// </summary>
         public static void Print(string filename)
         {
@@ -79,14 +87,14 @@
             doc.PrinterName = Master.oPrinter.Receipt;
 
             //Set Print no margin
-            SizeF PageSize = doc.Pages[0].Size;
-            // Paper is the first page's width plus 50 by its height, e.g. a 200 by 600 page gives
-            // 250 by 600, and later pages use the same paper.
-            PaperSize paperSize = new PaperSize("Custom", Convert.ToInt32(PageSize.Width) + 50, Convert.ToInt32(PageSize.Height));
+            SizeF PageSize = GetLargestPageSize(doc);
+            // All pages share this paper, e.g. a largest size of 200 by 600 points gives 328 by 834
+            // hundredths of an inch, the spare width included.
+            PaperSize paperSize = new PaperSize("Custom", PointsToPaperUnits(PageSize.Width) + ExtraPaperWidth, PointsToPaperUnits(PageSize.Height));
             paperSize.RawKind = Convert.ToInt32(PaperKind.Custom);
             doc.PrintDocument.DefaultPageSettings.PaperSize = paperSize;
 
-            //Fit page to paper
+            //Fit page to paper, which has room for every page at full size
             doc.PageScaling = PdfPrintPageScaling.FitSize;
 
             var PrintDoc = doc.PrintDocument;
@@ -95,5 +103,30 @@
             doc.Dispose();
         }
 
+        /// <summary>
+        /// Returns the largest width and the largest height found in the document, in points. The
+        /// two may come from different pages.
+        /// </summary>
+        private static SizeF GetLargestPageSize(PdfDocument doc)
+        {
+            SizeF largest = doc.Pages[0].Size;
+            for (int i = 1; i < doc.Pages.Count; i++)
+            {
+                SizeF size = doc.Pages[i].Size;
+                largest.Width = Math.Max(largest.Width, size.Width);
+                largest.Height = Math.Max(largest.Height, size.Height);
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Converts points to hundredths of an inch, rounded up so the paper is never smaller than
+        /// the page.
+        /// </summary>
+        private static int PointsToPaperUnits(float points)
+        {
+            return Convert.ToInt32(Math.Ceiling(points * PaperUnitsPerInch / PointsPerInch));
+        }
+
     }
 }
